The data-layer tests only check error handling for two connection-string calls: a bad query through the data-set call and a bad statement through the non-query call. Nothing covers what happens when a statement fails on a connection the caller passes in, on a parameterised command, or inside a transaction. The happy-path tests already insist that a caller's connection keeps its state. That promise should also be pinned when a statement throws. A closed connection must not be left open. An open one, or one holding a transaction, must stay open and usable so the caller can still roll back.

Today `BadStatementSurfacesItsException` makes two assertions, and both use the connection string. `ExecuteSQL2DataSet` with a select from `NoSuchTable` must throw, and so must `ExecuteSQLNonQuery` with the incomplete `DELETE FROM`. `LiveConnectionKeepsItsState` sets a stricter contract for the overloads that take an `IDbConnection`: the utility leaves a closed connection closed and an open one open. That test only runs statements that succeed. The contract is most likely to break on the error path. A helper that opens a closed connection and closes it at the end of the normal flow, not in a finally block, returns rows correctly and still leaks an open connection whenever the statement throws.

Take one example. I pass a closed connection to `ExecuteSQL2DataTable` with "SELECT * FROM NoSuchTable". Under the present tests nothing looks at `closed.State` after the exception, so an implementation that leaves it `Open` passes the whole suite. I want a case that expects the exception and then asserts `ConnectionState.Closed`. The mirror case passes an already open connection to `ExecuteSQLNonQuery` with "DELETE FROM". It expects the throw, asserts the state is still `Open`, and then runs a `COUNT(*)` on the same connection. That count should be 2, because the failed statement deleted nothing and the fixture seeds customers 1 and 2. The count also shows the connection is still usable, not just reported as open.

Parameterised commands go through other overloads: `ExecuteSQLNonQuery(connection, command)` and `ExecuteSQL2DataTable(connectionString, command)`. Their only parameterised test is the one that binds `@Id` and `@Customer` successfully. I add a failing insert into `NoSuchTable` with `@Id` bound to 7 through the connection overload, and check that the connection stays closed. I also add a failing parameterised select through the connection-string overload, which must throw instead of returning an empty table. I use a missing table on purpose. A missing parameter or a constraint violation would depend on how the provider treats unbound names and on the schema's keys, and neither is pinned anywhere in these tests.

The transaction case matters most to a caller. `TransactionsRollBackOrCommitOnTheGivenConnection` relies on `getIDbTransaction` opening the closed connection and on the utility leaving it open so `Rollback` and `Commit` still work. In the new case I start a transaction, delete customer 1 inside it, and then run a bad statement carrying the same transaction. The bad statement must throw, and the connection must still be `Open`. The rollback must then succeed, after which I close the connection myself. A separate connection-string count then reads 2. If the utility closed the connection on failure, the rollback would throw, and the count would show whether the delete survived.

For the connection-string overloads I extend the existing test rather than start a new one. It already exists to say that errors propagate instead of coming back as empty results, and two overloads are missing from it. One is `ExecuteSQL2DataTable` with a select from `NoSuchTable`. The other is `ExecuteScalarToObject` with "SELECT COUNT(*) FROM NoSuchTable". A scalar call is the most likely one to quietly return null on failure, so it needs the assertion most. I also reword the comment above those lines to say that every connection-string overload is meant. The existing two assertions stay as they are.

Each new test creates a connection the way the existing tests do: `getIDbConnection`, set `ConnectionString`, and sometimes `Open`. Writing that three-line pattern three more times is noise, so I add a small private helper next to `Parameter` that returns a connection for this test's database, opened or not. It reads `_db`, so it is an instance method, not static like `Parameter`. I leave the existing tests alone and do not switch them to the helper, because that would be unrelated churn.

I considered one test with a loop over delegates for all the failure cases. The current style is one `[Fact]` per behaviour with a descriptive name, and separate facts report which contract broke. So I place the closed/open state case next to `LiveConnectionKeepsItsState`, the parameterised case after the binding test, and the transaction case after the transaction test. Each new case sits next to the success case it mirrors.

There are some edge cases to watch. In SQLite, a statement that fails to compile because its table is missing does not abort the surrounding transaction, so the later `Rollback` is valid. The count after rollback must go through its own connection, as the existing transaction test does, so that it sees only committed rows. I close the transaction's connection before that count so no writer lock stays held. The open connection in the state test is closed at the end, as in `LiveConnectionKeepsItsState`. Every test still gets a fresh database from the fixture, so the deletes here never leak into other tests.

I do not weaken or remove any current assertion. The expectations are `Assert.ThrowsAny<Exception>`, the same as the existing error test. That matches the contract that errors surface without tying the tests to one provider's exception type.

None of this changes `GenericPropertyBagTests`. The property bag has nothing to do with connection state or error propagation in the data layer, and it is already checked separately.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void FailedStatementLeavesLiveConnectionInItsState()
+    {
+        // A failing statement must keep the same promise: a closed connection stays closed, and an
+        // open one stays open and usable.
+        IDbConnection closed = Connection(false);
+        Assert.ThrowsAny<Exception>(() => DBUtility.ExecuteSQL2DataTable(closed, "SELECT * FROM NoSuchTable"));
+        Assert.Equal(ConnectionState.Closed, closed.State);
+
+        IDbConnection open = Connection(true);
+        Assert.ThrowsAny<Exception>(() => DBUtility.ExecuteSQLNonQuery(open, "DELETE FROM"));
+        Assert.Equal(ConnectionState.Open, open.State);
+        Assert.Equal(2L, Convert.ToInt64(DBUtility.ExecuteScalarToObject(open, "SELECT COUNT(*) FROM Customer")));
+        open.Close();
+    }
+
+    [Fact]
     public void ParameterisedCommandsBindTheirValues()
     {
         IDbConnection connection = DALDBEngineClassFactory.getIDbConnection();
@@ -75,6 +91,22 @@
 
         Assert.Equal(2L, Convert.ToInt64(table.Rows[0][0]));
         Assert.Equal(ConnectionState.Closed, connection.State);
+    }
+
+    [Fact]
+    public void FailedParameterisedCommandSurfacesItsException()
+    {
+        IDbConnection connection = Connection(false);
+        IDbCommand insert = DALDBEngineClassFactory.getIDbCommand();
+        insert.CommandText = "INSERT INTO NoSuchTable (ObjectID) VALUES (@Id)";
+        insert.Parameters.Add(Parameter("@Id", 7));
+        Assert.ThrowsAny<Exception>(() => DBUtility.ExecuteSQLNonQuery(connection, insert));
+        Assert.Equal(ConnectionState.Closed, connection.State);
+
+        IDbCommand select = DALDBEngineClassFactory.getIDbCommand();
+        select.CommandText = "SELECT Customer FROM NoSuchTable WHERE ObjectID = @Id";
+        select.Parameters.Add(Parameter("@Id", 7));
+        Assert.ThrowsAny<Exception>(() => DBUtility.ExecuteSQL2DataTable(_db.ConnectionString, select));
     }
 
     [Fact]
@@ -103,6 +135,26 @@
     }
 
     [Fact]
+    public void FailedStatementInsideTransactionCanStillBeRolledBack()
+    {
+        IDbConnection connection = Connection(false);
+        IDbCommand delete = DALDBEngineClassFactory.getIDbCommand();
+        delete.CommandText = "DELETE FROM Customer WHERE ObjectID = 1";
+        delete.Transaction = DALDBEngineClassFactory.getIDbTransaction(connection);
+        DBUtility.ExecuteSQLNonQuery(connection, delete);
+
+        IDbCommand bad = DALDBEngineClassFactory.getIDbCommand();
+        bad.CommandText = "DELETE FROM NoSuchTable";
+        bad.Transaction = delete.Transaction;
+        Assert.ThrowsAny<Exception>(() => DBUtility.ExecuteSQLNonQuery(connection, bad));
+        // The failure leaves the connection open, so the caller can still roll the delete back.
+        Assert.Equal(ConnectionState.Open, connection.State);
+        delete.Transaction.Rollback();
+        connection.Close();
+        Assert.Equal(2L, Convert.ToInt64(DBUtility.ExecuteScalarToObject(_db.ConnectionString, "SELECT COUNT(*) FROM Customer")));
+    }
+
+    [Fact]
     public void SearchDataTableFindsTheValueOfAnotherColumn()
     {
         // '||' concatenates in SQLite, so Name comes out as "name1" and "name2".
@@ -116,8 +168,11 @@
     [Fact]
     public void BadStatementSurfacesItsException()
     {
-        // Errors must propagate to the caller rather than come back as empty results.
+        // Errors from every connection-string overload must propagate to the caller rather than
+        // come back as empty results.
         Assert.ThrowsAny<Exception>(() => DBUtility.ExecuteSQL2DataSet(_db.ConnectionString, "SELECT * FROM NoSuchTable"));
+        Assert.ThrowsAny<Exception>(() => DBUtility.ExecuteSQL2DataTable(_db.ConnectionString, "SELECT * FROM NoSuchTable"));
+        Assert.ThrowsAny<Exception>(() => DBUtility.ExecuteScalarToObject(_db.ConnectionString, "SELECT COUNT(*) FROM NoSuchTable"));
         Assert.ThrowsAny<Exception>(() => DBUtility.ExecuteSQLNonQuery(_db.ConnectionString, "DELETE FROM"));
     }
 
@@ -127,6 +182,17 @@
         parameter.ParameterName = name;
         parameter.Value = value;
         return parameter;
+    }
+
+    private IDbConnection Connection(bool open)
+    {
+        IDbConnection connection = DALDBEngineClassFactory.getIDbConnection();
+        connection.ConnectionString = _db.ConnectionString;
+        if (open)
+        {
+            connection.Open();
+        }
+        return connection;
     }
 }
 
